The FrontDoor_Inside cut-scene always finishes by quitting the game, even though by then it has passed control from Erica to Sam and sent Sam to the couch. A host that wants the player to carry on as Sam has no way to ask for that. Let whoever places the level's cut-scenes choose to have the game go on after FrontDoor_Inside, with the view handed to a camera that they supply. Callers that ask for nothing special must keep the present ending, with the quit at the same moment as today.

FrontDoor_Inside is a four-second sequence on two tracks. Its own comment lays out the order: the news video, cognition entered and left, control passed from Erica to Sam at 1.5, Sam to the couch from 2, and the quit at 3.5. That last step is an unconditional QuitGameEvent on track 0, so the handover to Sam leads nowhere: the player becomes Sam for about two seconds and then the application ends. Place takes no arguments, so a caller cannot influence this.

What is needed is a choice of ending, and the only event that has to differ is the last one. Leaving the quit out is not quite enough, though. A cut-scene like this has probably moved the view to a camera of its own before Sam sits down, and a player who is to go on as Sam needs a view to play with. So the useful request is to go on with a particular camera, and not merely to refrain from quitting. That lets a single argument carry both facts: a camera means play on through it, and null means quit.

I prefer this to a boolean plus a camera, because the pair allows a combination that makes no sense, playing on with no camera named. I also considered looking up a camera by a fixed name inside Place, but that would add another scene object that has to exist under the right name, and the class summary already warns that a missing object makes the following call throw. Letting the caller hand over the Camera keeps that list of requirements as it is and leaves the choice with whoever knows the scene.

The program calls LevelSequences.Place() with no arguments, and that call must keep its meaning. I keep a parameterless Place that forwards null to a new Place(Camera). An optional parameter would serve that call too, but two methods leave the existing signature intact and give each ending its own description, which is easier to read in a class whose comments do much of the explaining.

The ending itself goes into a small helper, AddEnding, called exactly where the QuitGameEvent is added now. The events of FrontDoor_Inside are therefore still added in the same order, with the ending after the move to the couch and before the event that starts this sequence from FrontDoor_Arrive. Both branches share the start of 3.5 seconds and the length of 0.1. Sam's move to the couch starts at 2 and lasts 1 second, so it is over at 3, and the camera switch at 3.5 does not cut into it.

Two inputs show the difference. Place() today adds a QuitGameEvent on track 0 at 3.5 for 0.1 seconds; afterwards it reaches AddEnding with null and adds that same event with the same values. Place(camera), with a live camera, does not compile today; afterwards it adds a SwitchCameraEvent named ToPlayOnCamera on track 0 at 3.5 for 0.1 seconds, aimed at that camera, and no QuitGameEvent at all.

One edge deserves a thought. In Unity, comparing an object with null is also true once that object has been destroyed, so a camera destroyed before Place runs selects the quitting ending. I accept that, since there would be nothing to switch to. Playing on also means the player could use the front door again as Sam, and whether FrontDoor_Arrive copes with a second run still has to be checked; I leave it alone because the default ending never gets that far.

Two comments become false and have to follow: the one at the top that says FrontDoor_Inside ends the game, and the timeline that puts the quit at 3.5. A test should pin that after Place() the sequence has exactly one QuitGameEvent, at 3.5 on track 0, and that after Place(camera) it has none and has a camera switch at that time instead. It should also check that the other events of FrontDoor_Inside are the same in both cases.

@@ -1,6 +1,7 @@
 // The cut-scenes that the first level's scene would hold, built through the game's SequenceHandler and Add*Event calls,
 // with the objects that they name. The Front_Door's subroutine plays FrontDoor_Arrive, in which Sam comes to the hall; it
-// plays FrontDoor_Inside, in which Sam goes to the couch, and which ends the game.
+// plays FrontDoor_Inside, in which Sam goes to the couch, and which ends the game or, when Place is given a camera, lets
+// the player go on as Sam through that camera.
 using System;
 using System.Collections.Generic;
 using Melnoro.Sequence;
@@ -20,7 +21,21 @@
 		public const string Inside = "FrontDoor_Inside";
 		public const string Cinematic = "Window_Look";
 
+		/// <summary>
+		/// Places the cut-scenes so that FrontDoor_Inside ends by quitting the game.
+		/// </summary>
 		public static void Place()
+		{
+			Place(null);
+		}
+
+		/// <summary>
+		/// Places the cut-scenes with a choice of how FrontDoor_Inside ends. With a camera, its last
+		/// event switches to that camera and the game goes on with Sam as the player; with null, it
+		/// quits the game as Place() does.
+		/// </summary>
+		/// <param name="playOnCamera">The camera to go on with, or null to quit.</param>
+		public static void Place(Camera playOnCamera)
 		{
 			EngineHost.RegisterPrefab("Prefabs/SceneElements/BaseAnimationPreloader/Sam_BaseAnimationPreloader", new GameObject("Sam_BaseAnimationPreloader"));
 			GameObject erica = GameObject.Find("Erica");
@@ -86,7 +101,7 @@
 
 			// Two tracks over four seconds: the news video from 0, cognition entered at 0.2 in
 			// post-cognition and left at 1.3, control passed from Erica to Sam at 1.5, Sam to the
-			// couch from 2, and the game quit at 3.5.
+			// couch from 2, and at 3.5 either the game quit or the view switched to playOnCamera.
 			Sequence inside = (Sequence)handler.AddSequence(Guid.NewGuid(), Inside, 2, TimeSpan.FromSeconds(4));
 			PlayVideoEvent video = Add<PlayVideoEvent>(inside, 0, S(0), S(1));
 			video.obj = tv;
@@ -102,13 +117,30 @@
 			TransformEvent toCouch = Add<TransformEvent>(inside, 0, S(2), S(1));
 			toCouch.objName = "Sam";
 			toCouch.transformMarkerName = "TV_Couch";
-			Add<QuitGameEvent>(inside, 0, S(3.5), S(0.1));
+			AddEnding(inside, playOnCamera);
 			// Added to FrontDoor_Arrive only now, since it needs the FrontDoor_Inside object
 			// created just above.
 			arrive.AddPlayOtherSequenceEvent(1, "PlayOtherSequenceEvent", "GoInside", S(4), S(0.1), inside.gameObject);
 
 			GameObject.Find("Window").GetComponent<HoverGameObject>().SubroutineName = "Window_Click";
 			RegisterCinematic();
+		}
+
+		// The last event of FrontDoor_Inside, after Sam has reached the couch. Both endings take the same place on track 0,
+		// so the rest of the sequence does not depend on which one is chosen.
+		private static void AddEnding(Sequence inside, Camera playOnCamera)
+		{
+			TimeSpan time = S(3.5);
+			TimeSpan duration = S(0.1);
+			// In Unity a destroyed camera also compares equal to null, and so quits the game.
+			if (playOnCamera == null)
+			{
+				Add<QuitGameEvent>(inside, 0, time, duration);
+			}
+			else
+			{
+				inside.AddCamEvent(0, "SwitchCameraEvent", "ToPlayOnCamera", time, duration, playOnCamera);
+			}
 		}
 
 		// "CinematicSequences/Window_Look", the prefab that the Window's subroutine plays through a SequenceProxy. Its event
